If setting up the file block cache fails partway, Initialize returns false but the pools it had already opened stay open and attached to the object. Calling Dispose afterwards throws a null reference exception, and trying Initialize again silently drops the leftovers without releasing them. A set-up attempt should take effect completely or not at all: on failure it should give back everything it opened, still report false, and leave the object as it was before the call, so no request is served from a partial set. Dispose should be safe after a failed set-up, before any set-up, and when called twice.

Initialize opens eight pools over one directory and assigns each one straight to its field as soon as its constructor returns. If any constructor throws, the empty catch swallows the exception and the method returns false. Whatever was assigned before the throw stays in its field, and the fields after it keep what they held, which on a fresh object is null. The comment above the return describes exactly this state, so the behaviour is known, but nothing in the class deals with it.

The cost shows up in the two things an owner would naturally do next. One is to call Dispose, which dereferences every field without a check, as its own summary admits. The other is to try Initialize again, perhaps once the directory is usable, and that overwrites the surviving fields with new pools. The old ones then have no reference left through which they could be released.

Take a fresh object where the third constructor, the one for B4096, throws. Today _gsfb256 and _gsfb1024 hold live pools, the other six fields are null, and the caller gets false. If the caller then disposes, the first two pools are released and the call fails with a NullReferenceException on _gsfb4096. If the caller merely drops the object, those two pools are never released explicitly, including the one created with a count of 10000.

With the behaviour I want, the same failure disposes the B256 and B1024 pools before Initialize returns false, and all eight fields are still null. Dispose afterwards finds nothing to do and returns normally. A second Initialize starts from a clean object, and its own eight pools are the only ones alive. That matters because they share a directory with the failed attempt, and leftovers there could probably get in the way of new pools.

The root cause is that the fields serve both as the working area of the attempt and as the published result. I separate the two. Each new pool goes into a local list named created, and the fields are assigned only once the eighth constructor has returned. The assignments that follow are plain reads of a list already holding eight entries, so no pool constructor can throw between the first and the last of them. The fields therefore change together or not at all.

A smaller alternative is to leave the direct assignments alone and release all the fields in the catch. On a fresh object that works, but it goes wrong if Initialize is called on an object that is already working. Suppose the first constructor throws on that second call: today every field still holds its original pool and the object keeps functioning. Releasing the fields in the catch would destroy eight healthy pools that the failed attempt never created. The local list knows precisely which pools belong to the attempt, so only those are given back.

That second call also shows an improvement over the present lines. If the third constructor throws there, _gsfb256 and _gsfb1024 have already been replaced today while the other six fields keep the earlier pools, so the object ends up with a mixture and two earlier pools are lost. With the list, the two new pools are released and the fields keep the whole earlier set.

A second call that succeeds is a different matter, and I leave it as it is. It replaces all eight fields, and the earlier pools are not released, just as now. Releasing them there would be a new decision about blocks that callers may still be holding from those pools, and that goes beyond making a failed attempt clean. Anyone who wants to switch directories can dispose first, which remains the straightforward route.

Releasing inside the catch needs some care of its own. Initialize currently turns a constructor failure into false, and an exception from a pool's Dispose during the clean-up would escape from the catch and break that. It would also keep the remaining pools from being released. So each pool gets its own try with an empty catch, in keeping with how this method already treats errors. The caller learns the one thing that matters, namely that the set-up did not succeed.

Dispose still has to tolerate null fields even though a failed attempt no longer leaves a partial set. On an object that never initialised successfully all eight are null, and after a first Dispose they are null again. I move the release of a single field into a small private helper that takes the field by reference, skips it when it is null, and otherwise disposes the pool and then clears the field. The order across the pools stays the creation order used now.

I considered one check on the first field at the top of Dispose, since the fields are now set together. It falls short when a pool's Dispose throws midway. The exception still reaches the caller, as today, and by then the earlier fields are already null while the failing one and those after it are not. A single check on _gsfb256 would make a repeated Dispose return at once and abandon the rest. Checking each field lets the repeated call pick up at the pool that threw.

One difference could be noticed by a caller that ignores the false result. After a partial failure some fields hold usable pools today, so a request routed to one of them could probably still be answered. Afterwards the fields of a fresh object are null, so no such request can be served. The header already says that Initialize must succeed before GetBlock is used, so this was never a supported use, and a uniform failure is easier to notice than one that depends on the requested size. CacheManagerFileBlocks constructs this class with its parameterless constructor, which is untouched; whether it honours the result of Initialize still has to be checked.

Successful set-up should look the same from outside. The constructors run in the same order with the same alignments and counts, from 10000 for B256 down to 1 for B8388608 and B33554432. What needs attention is the mapping from list position to field, because a slip there would put a pool of the wrong alignment behind a field without any compile error. Position 0 belongs to _gsfb256, position 5 to _gsfb262144 and position 7 to _gsfb33554432, following the order of creation.

Tests should pin down the failure path first: make a later pool impossible to create, expect false, then expect Dispose not to throw and a new Initialize on a usable directory to return true. How to provoke a failure in a chosen constructor depends on what the pools do with the directory, which I would have to check. Beyond that, Dispose on a new object and Dispose twice after a good set-up should both return quietly, and a request of each size class after a good set-up guards the position mapping. The header, the field summary and the comments on the failed return and on Dispose all describe the old state, so they have to change along with the code.

@@ -1,20 +1,22 @@
 /*
  * Sends a block request for a given data size to one of eight pools of same-size file blocks, all
  * created over one directory, each with its own block alignment and count argument. Initialize
- * must succeed before GetBlock or Dispose are used. GetBlock picks a pool in one of two ways: the
+ * must succeed before GetBlock is used; an attempt that fails releases the pools it opened and
+ * leaves the fields as they were. GetBlock picks a pool in one of two ways: the
  * five small pools are chosen by comparing the size against the next alignment up, and the three
  * large ones by comparing it against each pool's own FileSize. The caller's timeout is passed by
  * reference to the chosen pool, so that pool can reduce it. Dispose releases every pool in
  * creation order and clears its field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.ValleTra.Misc.Cache.CacheInFileBlocks
 {
     public class CacheFileBlocks : ICacheFileBlocks, IDisposable
     {
         /// <summary>
-        /// Pool fields stay null until Initialize. The first five are selected by exclusive
+        /// Pool fields stay null until Initialize succeeds. The first five are selected by exclusive
         /// alignment boundaries in GetBlock.
         /// </summary>
         private GroupSameFileBlocks _gsfb256 = null;
@@ -38,25 +40,50 @@
         }
         public bool Initialize(string directory)
         {
+            // Pools opened by this attempt, in creation order. The fields are not touched until
+            // all of them exist.
+            List<GroupSameFileBlocks> created = new List<GroupSameFileBlocks>();
             try
             {
                 // The count argument gets smaller as the alignment grows, from 10000 for the 256
                 // pool down to 1 for each of the two largest pools.
-                _gsfb256 = new GroupSameFileBlocks(directory, eBlockAlignment.B256, 10000);
-                _gsfb1024 = new GroupSameFileBlocks(directory, eBlockAlignment.B1024, 2000);
-                _gsfb4096 = new GroupSameFileBlocks(directory, eBlockAlignment.B4096, 500);
-                _gsfb16384 = new GroupSameFileBlocks(directory, eBlockAlignment.B16384, 100);
-                _gsfb65536 = new GroupSameFileBlocks(directory, eBlockAlignment.B65536, 20);
-                _gsfb262144 = new GroupSameFileBlocks(directory, eBlockAlignment.B262144, 10);
-                _gsfb8388608 = new GroupSameFileBlocks(directory, eBlockAlignment.B8388608, 1);
-                _gsfb33554432 = new GroupSameFileBlocks(directory, eBlockAlignment.B33554432, 1);
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B256, 10000));
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B1024, 2000));
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B4096, 500));
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B16384, 100));
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B65536, 20));
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B262144, 10));
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B8388608, 1));
+                created.Add(new GroupSameFileBlocks(directory, eBlockAlignment.B33554432, 1));
+
+                // Every pool exists now, so the fields change together. The positions follow the
+                // creation order above.
+                _gsfb256 = created[0];
+                _gsfb1024 = created[1];
+                _gsfb4096 = created[2];
+                _gsfb16384 = created[3];
+                _gsfb65536 = created[4];
+                _gsfb262144 = created[5];
+                _gsfb8388608 = created[6];
+                _gsfb33554432 = created[7];
                 return true;
             }
             catch
             {
+                foreach (GroupSameFileBlocks pool in created)
+                {
+                    // A pool that fails to close must not keep the others open.
+                    try
+                    {
+                        pool.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
-            // Reached only when a pool constructor threw. Pools created before the failure keep
-            // their fields, and the later ones stay null.
+            // Reached only when a pool constructor threw. Pools created before the failure are
+            // released by now, and the fields hold what they held before the call.
             return false;
         }
 
@@ -103,28 +130,29 @@
         }
 
         /// <summary>
-        /// Requires a fully successful Initialize, because every field is dereferenced without a
-        /// null check.
+        /// Releases the pools that are set. Does nothing when Initialize has not succeeded or the
+        /// pools are already released.
         /// </summary>
         public void Dispose()
         {
-            _gsfb256.Dispose();
-            _gsfb256 = null;
-            _gsfb1024.Dispose();
-            _gsfb1024 = null;
-            _gsfb4096.Dispose();
-            _gsfb4096 = null;
-            _gsfb16384.Dispose();
-            _gsfb16384 = null;
-            _gsfb65536.Dispose();
-            _gsfb65536 = null;
+            ReleasePool(ref _gsfb256);
+            ReleasePool(ref _gsfb1024);
+            ReleasePool(ref _gsfb4096);
+            ReleasePool(ref _gsfb16384);
+            ReleasePool(ref _gsfb65536);
 
-            _gsfb262144.Dispose();
-            _gsfb262144 = null;
-            _gsfb8388608.Dispose();
-            _gsfb8388608 = null;
-            _gsfb33554432.Dispose();
-            _gsfb33554432 = null;
+            ReleasePool(ref _gsfb262144);
+            ReleasePool(ref _gsfb8388608);
+            ReleasePool(ref _gsfb33554432);
+        }
+
+        private static void ReleasePool(ref GroupSameFileBlocks pool)
+        {
+            if (pool != null)
+            {
+                pool.Dispose();
+                pool = null;
+            }
         }
         #endregion
     }
